The data synchronization strategy has several steps that only make sense in pairs: processing before and after the object set, the same per object, disabling and re-enabling constraints and triggers, disabling and restoring DDL triggers, entering and leaving single user mode, and starting then committing or rolling back a transaction. Nothing helps a caller keep the pairs together, so an exception in between can leave a target half restored. Callers should be able to open such a pair and have it closed once, even on failure, with uncommitted transactions rolled back. Existing calls and implementations must keep working unchanged.

The interface describes a sequence of steps, and a good part of that sequence is made of opposites. PreProcessObjects has PostProcessObjects, PreProcessObject has PostProcessObject, and DisableObjects has EnableObjects. The comment on the first pair even says that the hooks are paired. That is all the help there is: the pairing lives in prose, and each caller has to honour it with its own try and finally.

The cost of getting it wrong is not equal across the pairs. A missed PostProcessObject is probably a minor matter, but a missed EnableObjects leaves constraints or triggers off in somebody's target, and a missed second call to ProcessDdlTriggers does the same to DDL triggers. These are states that outlive the run, so the code that opens them should also be what guarantees they are closed.

Three of the pairs are harder to spot because they hide behind a parameter. ProcessDdlTriggers is one method whose enable flag selects the direction, so the closing call looks almost identical to the opening one and has to repeat the same database, list and count. ProcessCustomAction takes a StatementType, and there the start and end of a transaction or of single user mode are just different enum values. Nothing in either signature tells a reader that a second call is owed.

C# already has a construct for this obligation, the using statement, so I want each opening step to hand back something disposable. I add a static class, DataSynchronizationScopes, with extension methods on IDataSynchronizationStrategy. Each one runs the opening step immediately and returns an object whose Dispose runs the matching closing step with the same arguments.

The obvious alternative is to put these methods on the interface itself. I reject that because every class that implements the interface would then have to supply them, and the implementation would be the same everywhere: call one member, later call another. Extension methods are built only from members the interface already has, so any implementation gets them for free and none has to change. Splitting the interface into smaller ones would not solve the problem either, since the pairing would still rest on the caller.

Five of the six pairs have exactly one way to close, so they share one small private class, ClosingStep, which holds an Action. Its Dispose takes the action into a local, clears the field and only then runs it. A second Dispose therefore finds null and does nothing. Clearing first also means that a closing step which throws is not tried again, which I prefer to repeating a partly finished restore.

The transaction does not fit that shape because it can end in two ways. I give it its own class, StrategyTransaction, with a Commit method. The constructor issues StartTransaction, Commit issues CommitTransaction, and Dispose issues RollbackTransaction unless the transaction is already closed. The default outcome is thus the safe one: code that leaves the block early, by exception or because the user cancelled, rolls back without having to say so.

Commit marks the transaction closed only after the commit action returns. If that action throws, Dispose still attempts the rollback, because the transaction may well be open. The price is that a rollback which also throws would replace the commit's exception. I accept that, since skipping the rollback would be worse. Calling Commit a second time raises InvalidOperationException, because a second CommitTransaction would have no transaction to refer to.

Take DDL triggers on a database named Sales, with a list holding trgA and trgB and a count of 3. Today the caller writes ProcessDdlTriggers with Sales, false, the list and 3, and must later write the same call with true. If a statement between them throws and there is no finally, only the first call happens and the triggers stay disabled. With BeginDisabledDdlTriggers in a using block, the call with false happens on entry, and the call with true, the same list and 3 happens on exit in both the good and the failing case.

For a transaction in which an insert fails, a caller today sends StartTransaction and then has to remember RollbackTransaction in its own error path. With BeginTransaction the strategy receives StartTransaction followed by RollbackTransaction from Dispose. When everything succeeds and Commit is called, it receives StartTransaction and CommitTransaction, and the Dispose that follows sends nothing.

One edge needs a clear rule: what happens when the opening step itself throws. The scope is created after that step returns, so no closing step runs. That is the ordinary meaning of a using statement, and it holds for the transaction as well because its constructor throws. For DisableObjects it means that a strategy which fails halfway through a set of tables has to tidy up itself, so I state the rule in the class comment instead of leaving it to be discovered.

ProcessObjectsAfterTransaction looks like another candidate, but I leave it out on purpose. Its comment says it runs after the bunch of statements has been executed, and a scope would run it after a failure too. That would change what the step means, so its comment now says why no scope is offered. Single user mode, by contrast, has two ways in, with and without the temporary table, and one way out, so a single boolean argument covers both.

Compatibility is simple because every member of the interface keeps its signature and the enum keeps its values. A type called StatementType also appears next to IDbCommand in the command builder's AddRefreshSql and in the data adapter's CreateRowUpdatedEvent; that is probably a different type, but leaving this enum alone means the question does not matter. The remaining work is in the comments: the paired members each point to the method that opens them, so someone reading the interface finds the safer route.

A test needs only a fake strategy that records its calls. It should pin the order of opening and closing for each pair, that the closing arguments match the opening ones, that the flag goes from false to true for DDL triggers, and that both single user starts end in EndSingleUserMode. It should also throw inside a block and check that the closing call arrives, dispose twice and count one closing call, and make the opening step throw and expect none. For the transaction it should cover commit, no commit, a failing commit followed by a rollback, and a second Commit.

@@ -22,6 +22,10 @@
 		Update  = 4
 	}
 
+	/// <summary>
+	/// Custom actions of a strategy. The transaction and single user mode actions come in pairs,
+	/// which <see cref="DataSynchronizationScopes"/> can keep together.
+	/// </summary>
 	public enum StatementType
 	{
 		Backup,
@@ -38,7 +42,8 @@
 
 	/// <summary>
 	/// Contract for applying data differences to a target. It extends the general strategy with
-	/// per-table insert, delete and update processing over cached records.
+	/// per-table insert, delete and update processing over cached records. Steps that must be
+	/// undone or closed can be opened through <see cref="DataSynchronizationScopes"/>.
 	/// </summary>
 	public interface IDataSynchronizationStrategy : ISynchronizationStrategy
 	{
@@ -57,10 +62,12 @@
 		/// <summary>
 		/// The set-level hook PreProcessObjects is paired with PostProcessObjects, and the
 		/// per-object hooks are paired in the same way.
+		/// <see cref="DataSynchronizationScopes.BeginObjects"/> runs both set-level hooks.
 		/// </summary>
 		void PreProcessObjects();
 		void PostProcessObjects();
 
+		/// <summary><see cref="DataSynchronizationScopes.BeginObject"/> runs both per-object hooks.</summary>
 		void PreProcessObject(IComparisonObject obj);
 		void PostProcessObject(IComparisonObject obj);
 
@@ -70,12 +77,15 @@
 		/// <param name="serializer">The data serializer</param>
 		void Initialize(IDataSerializer serializer);
 
-		/// <summary>Performs disabling constraints and triggers.</summary>
+		/// <summary>
+		/// Performs disabling constraints and triggers.
+		/// <see cref="DataSynchronizationScopes.BeginDisabledObjects"/> also enables them again.
+		/// </summary>
 		/// <param name="objectType">The object type to disable.</param>
 		/// <param name="tableKeyColumnsMap">The map of disabled tables with key columns.</param>
 		void DisableObjects(string objectType, IDictionary<IDbTable, IList<IDbColumn>> tableKeyColumnsMap);
 
-		/// <summary>Performs enabling constraints and triggers</summary>
+		/// <summary>Performs enabling constraints and triggers, the closing step of DisableObjects</summary>
 		/// <param name="objectType">The object type to enable.</param>
 		/// <param name="tableKeyColumnsMap">The map of disabled tables with key columns.</param>
 		void EnableObjects(string objectType, IDictionary<IDbTable, IList<IDbColumn>> tableKeyColumnsMap);
@@ -100,7 +110,8 @@
 		void ProcessObjectsBeforeTransaction(ICollection<IDbTable> processingObjects);
 
 		/// <summary>
-		/// Processes the objects after the bunch of statements has been executed
+		/// Processes the objects after the bunch of statements has been executed.
+		/// No scope is offered for this step, because a scope would also run it after a failure.
 		/// </summary>
 		/// <param name="tables">Objects to be synchronized with data</param>
 		void ProcessObjectsAfterTransaction(ICollection<IDbTable> tables);
@@ -108,6 +119,7 @@
 		/// <summary>
 		/// The enable flag selects between disabling and re-enabling. The list and count describe
 		/// the target's DDL triggers, so that re-enabling can restore that set.
+		/// <see cref="DataSynchronizationScopes.BeginDisabledDdlTriggers"/> makes both calls.
 		/// </summary>
 		void ProcessDdlTriggers(string database, bool enable, IList<string> targetEnabledDdlTriggers, int targetDdlTriggersCount);
 
@@ -142,7 +154,9 @@
 		void ProcessUpdates(string targetName, IComparisonObject processingObject, IRecordsCache recordsCache, ISyncRecordsStorage selection);
 
 		/// <summary>
-		/// Processes the custom action.
+		/// Processes the custom action. For paired actions see
+		/// <see cref="DataSynchronizationScopes.BeginTransaction"/> and
+		/// <see cref="DataSynchronizationScopes.BeginSingleUserMode"/>.
 		/// </summary>
 		/// <param name="statementType">Type of the statement.</param>
 		void ProcessCustomAction(StatementType statementType);
@@ -150,4 +164,94 @@
 		/// <summary>This event occurs when there is an output message.</summary>
 		event EventHandler<OutputMessageEventArgs> Output;
 	}
+
+	/// <summary>
+	/// Opens the paired steps of a strategy as scopes. The opening step runs at once and disposing
+	/// the result runs the closing step. If the opening step throws, the closing step does not run.
+	/// </summary>
+	public static class DataSynchronizationScopes
+	{
+		private sealed class ClosingStep : IDisposable
+		{
+			private Action step;
+
+			public ClosingStep(Action step)
+			{
+				this.step = step;
+			}
+
+			public void Dispose()
+			{
+				Action current = step;
+				step = null;
+				if (current != null)
+					current();
+			}
+		}
+
+		public static IDisposable BeginObjects(this IDataSynchronizationStrategy strategy)
+		{
+			strategy.PreProcessObjects();
+			return new ClosingStep(strategy.PostProcessObjects);
+		}
+
+		public static IDisposable BeginObject(this IDataSynchronizationStrategy strategy, IComparisonObject obj)
+		{
+			strategy.PreProcessObject(obj);
+			return new ClosingStep(() => strategy.PostProcessObject(obj));
+		}
+
+		public static IDisposable BeginDisabledObjects(this IDataSynchronizationStrategy strategy, string objectType, IDictionary<IDbTable, IList<IDbColumn>> tableKeyColumnsMap)
+		{
+			strategy.DisableObjects(objectType, tableKeyColumnsMap);
+			return new ClosingStep(() => strategy.EnableObjects(objectType, tableKeyColumnsMap));
+		}
+
+		public static IDisposable BeginDisabledDdlTriggers(this IDataSynchronizationStrategy strategy, string database, IList<string> targetEnabledDdlTriggers, int targetDdlTriggersCount)
+		{
+			strategy.ProcessDdlTriggers(database, false, targetEnabledDdlTriggers, targetDdlTriggersCount);
+			return new ClosingStep(() => strategy.ProcessDdlTriggers(database, true, targetEnabledDdlTriggers, targetDdlTriggersCount));
+		}
+
+		public static IDisposable BeginSingleUserMode(this IDataSynchronizationStrategy strategy, bool withTmpTable)
+		{
+			strategy.ProcessCustomAction(withTmpTable ? StatementType.StartSingleUserModeWithTmpTable : StatementType.StartSingleUserMode);
+			return new ClosingStep(() => strategy.ProcessCustomAction(StatementType.EndSingleUserMode));
+		}
+
+		public static StrategyTransaction BeginTransaction(this IDataSynchronizationStrategy strategy)
+		{
+			return new StrategyTransaction(strategy);
+		}
+	}
+
+	/// <summary>A strategy transaction that is rolled back on dispose unless it was committed.</summary>
+	public sealed class StrategyTransaction : IDisposable
+	{
+		private readonly IDataSynchronizationStrategy strategy;
+		private bool closed;
+
+		internal StrategyTransaction(IDataSynchronizationStrategy strategy)
+		{
+			this.strategy = strategy;
+			strategy.ProcessCustomAction(StatementType.StartTransaction);
+		}
+
+		/// <summary>Commits the transaction. If this throws, disposing still rolls back.</summary>
+		public void Commit()
+		{
+			if (closed)
+				throw new InvalidOperationException("The transaction is already closed.");
+			strategy.ProcessCustomAction(StatementType.CommitTransaction);
+			closed = true;
+		}
+
+		public void Dispose()
+		{
+			if (closed)
+				return;
+			closed = true;
+			strategy.ProcessCustomAction(StatementType.RollbackTransaction);
+		}
+	}
 }
